The controller tests check that a changed table state raises view-change events, but nothing checks the opposite case. A table state that repeats the values the view already shows should raise no events. Otherwise a redundant server update would make the view redraw for nothing.

The only controller test today that sends a table state, TableStateReachesTheView, derives new cards and a new dealer from the view's current state. It feeds them through ReceiveMessageBatch and expects exactly two OnViewChanged events, one per property that changed. That covers the change path. The quiet path is left open: a controller that fired on every assignment, whether or not the value changed, would pass it. The bindings test pins change-only firing for Bindings.Refresh, but not for a message that enters through the controller.

I want a second fact that sends a table state twice and counts events only during the repeat. The test cannot pick fixed values and assume the view starts anywhere, because the controller and view are singletons shared across tests. So it sends a first state with the dealer one above the current one, using the same Dealer helper. That guarantees the first batch really applies something. It then sends an identical batch. Building the "200,cards,dealer" message is now needed in two tests, so I pull it into a small TableState helper next to Dealer. The existing test builds its batch through that helper too, so the message format lives in one place. I keep the type-200 note on the helper.

For example, if the view's dealer is unset, Dealer gives -1 and both batches carry "200,C_2 D_3 H_4,0". The first may raise up to two events, which are not counted. The second should raise none. Under current behaviour, which probably routes through the same change-only property setting that Bindings relies on, the count should be 0. If the cards already equal "C_2 D_3 H_4" from an earlier run, the first batch only moves the dealer, and the repeat is still a no-op.

A zero count alone would also pass if the controller ignored the message entirely. So the test also asserts that the dealer property equals the value sent, which proves the state was applied before the repeat. The handler is removed in finally, as in the existing test, so the shared view keeps no stray subscriber.

@@ -31,10 +31,8 @@
             // Dealer gives -1 when unset, so the first run sends 0 and later runs step the button
             // up by one. Either way the value changes.
             int dealer = Dealer(view) + 1;
-            MessageBatch batch = new MessageBatch();
-            // Type 200 parses as TableState (see MessageTests), followed by the cards and the
-            // dealer as comma-separated parameters.
-            batch.Add(Message.Parse("200," + cards + "," + dealer));
+            // TableState wraps a type-200 message carrying the cards and the dealer.
+            MessageBatch batch = TableState(cards, dealer);
             int changes = 0;
             // Counts only events raised during ReceiveMessageBatch. The finally block unsubscribes
             // it so the shared view does not keep the handler.
@@ -81,6 +79,43 @@
             // kept. Their order must match the order of the batch.
             Assert.Equal(new string[] { "Sending message to server: PlayerFold[\"1\",\"0\",\"10\"]", "Sending message to server: PlayerCheck[]" },
                 listener.Lines.FindAll(line => line.StartsWith("Sending message to server: ", StringComparison.Ordinal)).ToArray());
+        }
+
+        [Fact]
+        public void RepeatedTableStateRaisesNoViewChange()
+        {
+            ControllerObject controller = ControllerObject.GetInstance();
+            TopDownView view = (TopDownView)controller.GetView(0);
+            // The first batch moves the dealer so it surely applies; only the identical repeat
+            // is counted, and it changes no property, so it must raise no event.
+            int dealer = Dealer(view) + 1;
+            controller.ReceiveMessageBatch(TableState("C_2 D_3 H_4", dealer));
+            int changes = 0;
+            EventHandler counter = delegate { changes++; };
+
+            view.OnViewChanged += counter;
+            try
+            {
+                controller.ReceiveMessageBatch(TableState("C_2 D_3 H_4", dealer));
+            }
+            finally
+            {
+                view.OnViewChanged -= counter;
+            }
+
+            Assert.Equal(dealer, view.GetProperty(TopDownView.PROPERTY_DEALER_BUTTON));
+            Assert.Equal(0, changes);
+        }
+
+        /// <summary>
+        /// Builds a batch with one message of type 200, which parses as TableState (see
+        /// MessageTests), followed by the cards and the dealer as comma-separated parameters.
+        /// </summary>
+        internal static MessageBatch TableState(string cards, int dealer)
+        {
+            MessageBatch batch = new MessageBatch();
+            batch.Add(Message.Parse("200," + cards + "," + dealer));
+            return batch;
         }
 
         /// <summary>
